Numbering the photos of a recognition result is not repeatable. Each time BuildPhotoNoAndOrder runs on the same result, every photo of a multi-photo scene moves one further row down and one further column to the right, so a photo that belongs at 1, 1 ends up at 2, 2 after a second run. More than one part of the program numbers results, so positions can drift. Row and column should be the same however often a result is numbered, also when a copy of an already numbered scene is numbered again. Scene and photo numbers should still follow the latest start number.

BuildPhotoNoAndOrder does two different things in its loop. It assigns numbers, scene.SceneNo and item.PhotoNo, from currentSceneNo, and it converts photo positions by adding one to HorizontalIndex and VerticalIndex. The first is a plain assignment and can be repeated safely. The second is relative to whatever the photo holds at that moment, so its result depends on how many times the method has already run. The comment above the branch even says that a second call shifts the indexes again. That is the defect: nothing records that a photo has already been converted.

This matters because numbering is not done in one place only. The camera app code calls result.BuildPhotoNoAndOrder with irPictureInfo?.Number ?? 1, and the pictures presenter calls it with pictureItem.Number, while that presenter also receives a result from View.TakeIRPictures. Whether one object really passes through both calls still has to be checked, but it probably can, and a method with a start number as its parameter invites being called again when that number changes.

Take a scene with two photos read as column 0, row 0 and column 1, row 0. Today the first run with start number 1 gives 1, 1 and 2, 1, which is what is wanted. A second run gives 2, 2 and 3, 2, so the scene seems to start in its second column and in a second row that does not exist. With the new behaviour the second run leaves 1, 1 and 2, 1 alone. If that second run uses start number 4 and this is the first scene, both photos still get PhotoNo 4, because the number is assigned on every run as before.

I want the knowledge about the conversion to live with the photo, since the indexes are fields of the photo. So the photo gets a private marker and one internal method that raises both indexes and sets the marker, or returns at once if the marker is set. The loop then only asks each photo to make sure its indexes count from one. Keeping the two additions and the marker together in a single method also means the conversion can never move the row without the column.

There are cheaper-looking signals that I reject. A PhotoNo other than 0 could serve as a sign that numbering has happened, but the start number is a byte supplied by the caller, and a start of 0 would make a numbered photo look untouched. A flag on the whole session is no better: scenes can be copied into a new session, and the new session would not know about the earlier shift. Inferring the state from the indexes themselves fails as well, because the second photo of a row reads as column 1 before any conversion.

Copying is the part that is easy to miss. The photo's clone takes over the indexes and PhotoNo as they are, so a copy of a converted photo carries raised indexes. Without the marker in the clone, a photo at 1, 1 would be copied as 1, 1 and then moved to 2, 2 when the copy is numbered. The presenter merges results through CreateFromMultipleResults, which probably works on such clones, so the marker has to be copied along with the indexes.

Single-photo scenes keep their present treatment: the only photo gets its PhotoNo and its indexes are not touched, so its marker stays false. The first run on a multi-photo scene gives exactly today's positions, including the cast back to byte. I leave the internal setters of the two indexes in place, because other code in the same assembly may use them, but their comment has to change, as the numbering no longer goes through them.

A test should read a scene with two photos, number it twice with different start numbers, and check that the positions equal those after the first run while PhotoNo follows the second start number. A second test should number a scene, clone it, number the clone, and expect the same positions as in the source. A third should check that a lone photo keeps the indexes it was read with after two runs.

@@ -37,6 +37,11 @@
         byte _horizontalIndex;
         byte _verticalIndex;
         string _photoPath;
+        /// <summary>
+        /// True once both indexes count from one. It keeps repeated numbering from shifting the
+        /// photo again.
+        /// </summary>
+        bool _hasOneBasedIndexes;
 
         #endregion FIELDS
 
@@ -64,8 +69,8 @@
         }
 
         /// <summary>
-        /// Both index setters are internal so that BuildPhotoNoAndOrder can shift the indexes of
-        /// photos in multi-photo scenes.
+        /// Both indexes hold the values read from JSON until ShiftToOneBasedIndexes raises them by
+        /// one. The setters do not affect whether that shift is still to be done.
         /// </summary>
         internal byte HorizontalIndex
         {
@@ -109,6 +114,26 @@
         }
 
         #endregion PROPERTIES
+
+        #region METHODS
+
+        /// <summary>
+        /// Makes both indexes count from one, so column 0 row 0 becomes 1, 1. Only the first call
+        /// shifts them; later calls, also on a clone of a shifted photo, change nothing.
+        /// </summary>
+        internal void ShiftToOneBasedIndexes()
+        {
+            if (_hasOneBasedIndexes)
+            {
+                return;
+            }
+
+            _horizontalIndex = (byte)(_horizontalIndex + 1);
+            _verticalIndex = (byte)(_verticalIndex + 1);
+            _hasOneBasedIndexes = true;
+        }
+
+        #endregion METHODS
 
         #region OVERRIDES
 
@@ -123,7 +148,9 @@
                 _horizontalIndex = this._horizontalIndex,
                 _verticalIndex = this._verticalIndex,
                 _photoPath = this._photoPath,
-                PhotoNo = this.PhotoNo
+                PhotoNo = this.PhotoNo,
+                // The copied indexes may already be shifted, so the clone has to know it too.
+                _hasOneBasedIndexes = this._hasOneBasedIndexes
             };
         }
 
@@ -917,7 +944,8 @@
             {
                 scene.SceneNo = currentSceneNo;
                 // A single photo keeps its indexes. In multi-photo scenes both indexes go up by
-                // one, so column 0 row 0 becomes 1, 1, and a second call shifts them again.
+                // one, so column 0 row 0 becomes 1, 1. A second call assigns new numbers but
+                // leaves the indexes as they are.
                 if (scene.IsSinglePhoto)
                 {
                     scene.PhotoResults[0].PhotoNo = currentSceneNo;
@@ -927,8 +955,7 @@
                     foreach (var item in scene.PhotoResults)
                     {
                         item.PhotoNo = currentSceneNo;
-                        item.HorizontalIndex = (byte)(item.HorizontalIndex + 1);
-                        item.VerticalIndex = (byte)(item.VerticalIndex + 1);
+                        item.ShiftToOneBasedIndexes();
                     }
                 }
                 currentSceneNo++;
